The destruction checks in the job tests cannot fail for the right reason. They compare the object looked up by name with null, but the lookup also gives a plain null reference when no object has that name at all. So if the enemy or the overlay were never built, misspelt, or dropped from the host's list, "is it gone?" would still pass. The tests that claim an enemy leaves after its escape, or that the overlay removes itself, should pass only when that object exists and has really been destroyed.

The helper O looks an object up in Host.objs by name. Its summary says it also returns destroyed objects, and that it returns a null reference when nothing has the name. The tests then write O("enemy") == null or O("overlay") == null. That comparison goes through the GameObject equality operator, which is true for a destroyed object but also for a plain null reference. Two quite different states, "the object was destroyed" and "there is no such object", give the same answer.

This matters in three tests. EnemyCarriesItsTargetOff checks that the enemy is still there after 50 frames and gone after 20 more. The second half is the weak one. OtherEnemyIgnoredAndLevelsElevenToFifteenNotCounted checks that the enemy is removed on level 11, and LevelCompleteOverlay checks that the overlay goes on the 61st frame. Take the last assertion of EnemyCarriesItsTargetOff as an example. If the host stopped keeping destroyed objects in objs, O("enemy") would give a null reference, null == null is true, and the test would pass without showing anything about the 70-frame limit. The same happens if someone renames the object in the host and forgets the test. The "still present" checks, such as Assert.False(O("enemy") == null), do not have this hole, because a missing name makes them fail.

I want one small helper, Destroyed(name). It looks the object up with O and asserts, with ReferenceEquals, that a real reference came back. It fails with a message naming the object when nothing has that name. Only then does it return o == null through the overloaded operator. A missing name becomes a test failure with a clear message, and the return value means exactly "destroyed". I put the existence check inside the helper rather than next to each call site. That way none of the five comparisons can skip it, and each assertion still reads as one line in the style the file already uses.

I considered changing O itself to throw on a missing name. But O's summary promises a null reference for unknown names, and C<T> is built on O. Changing that contract would reach further than this fix needs. A separate helper keeps O as it is, and I only rewrite its summary. The old summary recommends O(name) == null as the destruction test, which this change makes false. It now warns that the comparison alone cannot tell a destroyed object from a missing one, and it points to Destroyed.

The call sites switch over without changing what they assert when the objects exist. In EnemyCarriesItsTargetOff, Assert.False(Destroyed("enemy")) after 50 frames and Assert.True(Destroyed("enemy")) after 70 keep the same bounds. In the level 11 test the final assertion becomes Assert.True(Destroyed("enemy")). In LevelCompleteOverlay, Assert.False(DialogScript.isLevelComplete || Destroyed("overlay")) still evaluates the right operand, because isLevelComplete is expected to be false at that point. If it were already true, the assertion fails anyway, so the short circuit hides nothing. The last assertion there chains Destroyed("overlay") after the two flags with &&. If either flag is false the helper is skipped, but the assertion fails in that case regardless.

For the "not yet destroyed" uses, the helper adds nothing in strength, since a missing name already failed them. I still switch them to Destroyed so the file has a single way of asking the question. The failure message is also clearer than a bare false.

Some edge cases. ReferenceEquals is the object method, which is reachable unqualified from any class, so no import is needed. Assert.False with a message string is part of the xUnit API the file already uses. Destroying with no delay marks the object at once, according to the comment in the blood splatter test. So the helper's result agrees with what the old comparison gave for objects that exist. BloodSplatterInAttackPoseHiddenTextureInBlinkingPose passes O("enemy") to Destroy instead of testing for destruction, so I leave it alone.

What the tests should pin down afterwards is that each destruction claim needs the named object to have existed. With the enemy present and destroyed after frame 70, the old and new checks both pass. With the enemy missing from the host, the old check passes and the new one fails with "no object is named enemy".

@@ -37,11 +37,21 @@
 
 	static void Run(params string[] commands) { foreach (string c in commands) Host.Run(c); }
 	/// <summary>
-	/// Unlike Host.Find, this also returns destroyed objects, so O(name) == null tests for
-	/// destruction through the overloaded operator. It returns a null reference when no object has
-	/// the name.
+	/// Unlike Host.Find, this also returns destroyed objects. It returns a null reference when no
+	/// object has the name, so O(name) == null alone cannot tell a destroyed object from a missing
+	/// one: use Destroyed for that.
 	/// </summary>
 	static GameObject O(string name) { return Host.objs.Find(o => o.name == name); }
+	/// <summary>
+	/// True when the named object was destroyed, through the overloaded operator. Fails the test
+	/// when no object has the name at all, so a misspelt or never-built object cannot pass as
+	/// destroyed.
+	/// </summary>
+	static bool Destroyed(string name) {
+		GameObject o = O(name);
+		Assert.False(ReferenceEquals(o, null), "no object is named " + name);
+		return o == null;
+	}
 	static T C<T>(string name) where T : Component { return O(name).GetComponent<T>(); }
 	string Said() { string s = log.ToString(); log.GetStringBuilder().Clear(); return s; }
 
@@ -254,9 +264,9 @@
 		// 50 and at most 70 frames, about 0.83 to 1.17 seconds at 1/60 s a frame.
 		Run("touch target enemy", "frames 50");
 		Assert.Equal(1, DialogScript.TotalGoOut);
-		Assert.False(O("enemy") == null);
+		Assert.False(Destroyed("enemy"));
 		Run("frames 20");
-		Assert.True(O("enemy") == null);
+		Assert.True(Destroyed("enemy"));
 	}
 
 	[Fact]
@@ -272,7 +282,7 @@
 		Host.Load(11);
 		Run("touch target enemy", "touch target enemy", "touch target enemy", "frames 70");
 		Assert.Equal(0, DialogScript.TotalGoOut);
-		Assert.True(O("enemy") == null);
+		Assert.True(Destroyed("enemy"));
 	}
 
 	[Fact]
@@ -283,9 +293,9 @@
 		// overlay.
 		Run("show overlay", "frames 60");
 		Assert.False(O("player").activeSelf);
-		Assert.False(DialogScript.isLevelComplete || O("overlay") == null);
+		Assert.False(DialogScript.isLevelComplete || Destroyed("overlay"));
 		Run("frames 1");
-		Assert.True(DialogScript.isLevelComplete && Enemy.isPlayerAttacked && O("overlay") == null);
+		Assert.True(DialogScript.isLevelComplete && Enemy.isPlayerAttacked && Destroyed("overlay"));
 	}
 
 	[Fact]
